A piece whose sprite sits on a child object can be saved with its sorting order, but loading that saved data back into the same piece fails unless the piece is a hero. Loading should accept the layouts that saving accepts and put the sorting order back on the sprite it was read from. Otherwise a level that saves cleanly cannot be reopened for editing.

The two directions disagree about where a piece keeps its sprite. GetComponentCommonData looks for a SpriteRenderer on the object itself and, when there is none, takes the first one among its children; its comment says this matches the layout of section pieces. InitComponentData has no such fallback: a hero is handled through its child named Hero, and every other piece goes through GetComponent on itself and then writes sortingOrder straight away. With the sprite on a child, that lookup finds nothing, the write throws, and whatever InitComponentData would read from the saved data after that point is never read.

Take a non-hero piece with no renderer of its own and one child whose sprite has sorting order 5. Saving it stores OrderInLayer 5. Loading that data into a fresh copy throws under the present lines, because the renderer is looked up on the root only. With the new lines the lookup falls through to the child, its sortingOrder becomes 5, and loading carries on. For a piece with its own sprite and a saved order of 3, both versions write 3 to that same sprite, since its own renderer still comes first.

I could repeat the if/else inside the load branch, but two copies of one rule can drift apart. I prefer a single private lookup, GetSortingRenderer, used by both sides, so the sprite written on load is chosen by the same rule as the one read on save. I keep the explicit comparison with null and avoid the ?? operator, because Unity overloads equality for missing components and ?? bypasses that. The hero branch stays as it is: it picks its child by name, which is more specific than taking the first child sprite, and nothing here calls for changing it.

Some limits remain. If several children have sprites, only the first gets the saved order, which is also the only one saving ever records. A piece with no sprite anywhere still fails, as it does today on both sides, and I do not want to hide a broken prefab. The children have to exist when InitComponentData runs; a section that attaches them afterwards would still find nothing, and one whose first child sprite belongs to another piece would write to that piece's sprite. EditorSectionElementBehavior does collect handles from its children, so how it orders its loading still has to be checked. EditorEndPointBehavior goes through the base InitComponentData and, if its sprite is on the root, probably notices nothing.

A test should build a non-hero piece with its only SpriteRenderer on a child, load data with a distinctive order such as 5, and check that the child has it and that saving returns 5 again. A second case should give both the root and a child a sprite and check that only the root's order changes, which pins the precedence.

@@ -127,13 +127,13 @@
             if (idata.ComponentType == ElementComponentType.Hero)
             {
                 // Hero pieces keep their sprite on a child named Hero, so the sorting order is
-                // written there. Every other piece needs a SpriteRenderer on itself.
+                // written there. Every other piece uses the renderer that saving reads from.
                 SpriteRenderer sr = this.transform.FindChild("Hero").GetComponent<SpriteRenderer>();
                 sr.sortingOrder = cd.OrderInLayer;
             }
             else
             {
-                SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+                SpriteRenderer sr = GetSortingRenderer();
                 sr.sortingOrder = cd.OrderInLayer;
             }
             
@@ -153,6 +153,22 @@
             线圈循环类型 = (EditorMovementLoopType)cd.CircleData.LoopType;
         }
 
+        /// <summary>
+        /// The renderer that carries the sorting order of this piece: the object's own sprite or,
+        /// if it has none, the first SpriteRenderer in its children, which matches the child
+        /// layout used by section pieces. Loading and saving both go through here, so that the
+        /// order is written to the sprite it was read from.
+        /// </summary>
+        private SpriteRenderer GetSortingRenderer()
+        {
+            SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                return sr;
+            }
+            return this.GetComponentInChildren<SpriteRenderer>();
+        }
+
         protected ComponentCommonData GetComponentCommonData()
         {
             ComponentCommonData cd;
@@ -163,18 +179,7 @@
             cd.LocalRotation = GetCorrectFloat(this.transform.localEulerAngles.z, 1);
             cd.IsMirrorRotate = 是否镜像翻转;
             cd.PhysicType = (ComponentPhysicType)组件物理类型;
-            // Sorting order comes from the object's own sprite or, if it has none, from the first
-            // SpriteRenderer in its children, which matches the child layout used by section
-            // pieces.
-            SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
-            if(sr != null)
-            {
-                cd.OrderInLayer = sr.sortingOrder;
-            }
-            else
-            {
-                cd.OrderInLayer = this.GetComponentInChildren<SpriteRenderer>().sortingOrder;
-            }
+            cd.OrderInLayer = GetSortingRenderer().sortingOrder;
 
             // Mass is saved only for gravity and physic bodies, and friction for those plus
             // collidable ones. Other physics types leave both fields as ComponentCommonData
